The CustomField mapping always covers all fifty text slots, CustomField0 through CustomField49. A context pointed at a dbo.CustomFields table that has fewer slot columns cannot use it, because EF Core names every mapped column when it loads a row, and the database rejects the missing ones. Let a context state how many slots its table has when it creates the configuration, counting from CustomField0, and keep the remaining slots out of the model. A count outside 1 to 50 should be refused at once. Contexts that state nothing must keep today's full mapping.

The configuration has one fixed idea of the table. Every slot from CustomField0 to CustomField49 gets its own Property call with a column name and nvarchar(50), and nothing in Configure depends on any input. The header comment says as much: the table and columns named there must already exist or be created by migrations. That suits a context whose migrations own the table, but not one that attaches to an existing, narrower table.

The failure comes from how EF Core uses the model. Loading a CustomField entity selects every mapped column, so with a table that stops at CustomField19 the generated query still asks for CustomField20 through CustomField49, and SQL Server answers with an invalid column name error. The context cannot read even the slots that do exist. Its only remedy today is to repeat an Ignore call for each missing slot after applying this configuration, which puts knowledge of the slot layout outside the class that owns it.

I want the count to be a constructor argument. The class is an ordinary object that the context creates and applies, so a constructor is the natural place for a choice made once per context. The existing parameterless construction has to survive as a real constructor, not as one int parameter with a default value. EF Core's ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, and an optional parameter does not count as one. Source code written as new CustomFieldConfiguration() also keeps compiling, and it passes 50 along.

For leaving slots out, I considered putting a condition around each Property call. That would turn fifty uniform statements into fifty conditional ones and still not be enough, because an unconfigured public property is mapped by convention anyway, with the default string type. The comment above CustomField49 already points out that behaviour. So a slot has to be ignored explicitly, and once that is needed, the simplest form is to leave the fifty statements alone and ignore the surplus slots in one loop.

The order matters. Calling Property on an ignored name brings the property back into the model, while calling Ignore on a mapped property removes it, because both are explicit configuration and the later call wins. The loop therefore belongs after all the Property calls, and I place it at the very end of Configure with a comment saying why. The key and the KEY1 index only involve UserID and TenantID, so ignoring slots cannot disturb either.

Take a table with twenty slots. At present there is no way to say so, and the model holds CustomField0 through CustomField49. With new CustomFieldConfiguration(20), the loop starts at 20 and runs while the number is below 50, so it ignores CustomField20 through CustomField49, thirty names, and CustomField0 through CustomField19 remain with their nvarchar(50) columns. With the parameterless constructor the loop starts at 50 and its condition is false immediately, so nothing is ignored and the model is the one built today.

The bounds need a decision at both ends. Above 50 there is no slot to map, so accepting 60 would let a caller believe in columns that this class never configures. At the bottom, a zero is far more likely to be an unset setting than a table without any slots, and it would quietly drop all the custom data from the model. I refuse anything below 1 or above 50 with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the number is supplied and not later, during model building.

Some consequences belong in the constructor's documentation. EF Core caches the built model per context type by default, so two instances of one context type that pass different counts would both get whichever model is built first. The count has to be fixed per context type unless the context replaces the model cache key. Lowering the count on a context whose migrations own the table also makes the next migration drop the surplus columns along with their data. That follows from telling EF Core the columns are not part of the model, but it should not be a surprise.

An ignored slot is still a property on the entity. Code that assigns CustomField25 under a count of 20 compiles, and SaveChanges simply does not write the value; a LINQ filter on it fails to translate. I leave that as it is, since a mapping class cannot guard property setters, and the caller has stated that the column does not exist.

Two existing comments stop being complete. The one above CustomField14 says a property can be renamed freely as long as the HasColumnName string stays the same. The loop builds property names from "CustomField" and the slot number, so a renamed slot would escape it and remain mapped under a smaller count. The name-based approach matches HasKey("UserID") and HasIndex, which already use strings, but the comment must mention the dependency. The advice on adding a slot must likewise say that the maximum grows with it.

Tests should build a model on the SQL Server provider without opening a connection. The default constructor should give all fifty slots, a count of 20 should include CustomField19 and exclude CustomField20 and CustomField49, and 1 and 50 should both be accepted while 0 and 51 throw. I would also check under a reduced count that the primary key is still UserID and that KEY1 is still unique over UserID and TenantID, and apply the configuration through an assembly scan once to pin the parameterless constructor.

@@ -2,10 +2,13 @@
  * Maps CustomField entities to the dbo.CustomFields table. Each row is keyed by a UserID the
  * caller supplies and has a TenantID not marked required, plus fifty text slots, CustomField0
  * through CustomField49. EF Core calls Configure while building the model, and the table and
- * columns named here must already exist or be created by migrations. All fifty slots share one
- * shape: nvarchar(50), not marked required, never generated. Besides the primary key, a unique
- * index named KEY1 covers UserID and TenantID together.
+ * columns mapped here must already exist or be created by migrations. All fifty slots are mapped
+ * by default; a context whose table has fewer slot columns passes their number to the
+ * constructor, and the slots past it stay out of the model. The mapped slots share one shape:
+ * nvarchar(50), not marked required, never generated. Besides the primary key, a unique index
+ * named KEY1 covers UserID and TenantID together.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -13,10 +16,43 @@
 {
     /// <summary>
     /// Implementing IEntityTypeConfiguration keeps this mapping out of the context class; it takes
-    /// effect only when the context applies it for CustomField.
+    /// effect only when the context applies it for CustomField. Created without arguments it maps
+    /// every slot; created with a slot count it maps only that many, starting at CustomField0.
     /// </summary>
     public class CustomFieldConfiguration : IEntityTypeConfiguration<CustomField>
     {
+        /// <summary>
+        /// Number of text slots configured here, which is also the number mapped by default.
+        /// </summary>
+        public const int MaxSlotCount = 50;
+
+        // Slots are numbered from 0, so this is also the number of the first slot left out.
+        private readonly int _slotCount;
+
+        /// <summary>
+        /// Maps every slot. Keep this constructor: EF Core's assembly scan only applies
+        /// configurations that have a parameterless one.
+        /// </summary>
+        public CustomFieldConfiguration()
+            : this(MaxSlotCount)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the first slots, so 20 maps CustomField0 through CustomField19. EF Core caches
+        /// the model per context type, so a context type should always pass the same count. If its
+        /// migrations own the table, lowering the count makes the next one drop the other columns.
+        /// </summary>
+        public CustomFieldConfiguration(int slotCount)
+        {
+            if (slotCount < 1 || slotCount > MaxSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, $"The slot count must be between 1 and {MaxSlotCount}.");
+            }
+
+            _slotCount = slotCount;
+        }
+
         /// <summary>
         /// Each fluent call here overrides EF Core's conventions, so column names and SQL types
         /// come from these strings rather than being inferred from the properties.
@@ -33,7 +69,8 @@
             // TenantID is not marked required, so whether the column accepts NULL follows the
             // property's CLR type. If that type is nullable, a row may carry no tenant.
             builder.Property(x => x.TenantID).HasColumnName("TenantID").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            // This and the slots through CustomField49 are configured the same way.
+            // This and the slots through CustomField49 are configured the same way, whatever the
+            // slot count; the loop at the end of Configure takes out those past the count.
             // HasMaxLength(50) records the length in the model next to the explicit nvarchar(50)
             // type, and none is marked required here.
             builder.Property(x => x.CustomField0).HasColumnName("CustomField0").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
@@ -50,9 +87,10 @@
             builder.Property(x => x.CustomField11).HasColumnName("CustomField11").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             builder.Property(x => x.CustomField12).HasColumnName("CustomField12").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             builder.Property(x => x.CustomField13).HasColumnName("CustomField13").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
-            // Each column name equals its property name. A property can therefore be renamed
-            // without moving its data, as long as the string passed to HasColumnName stays the
-            // same.
+            // Each column name equals its property name. A property can be renamed without moving
+            // its data, as long as the string passed to HasColumnName stays the same. The loop at
+            // the end of Configure finds slots by property name, though, so it must be adjusted
+            // too, or the renamed slot stays mapped when the slot count should leave it out.
             builder.Property(x => x.CustomField14).HasColumnName("CustomField14").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             builder.Property(x => x.CustomField15).HasColumnName("CustomField15").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             builder.Property(x => x.CustomField16).HasColumnName("CustomField16").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
@@ -88,9 +126,10 @@
             builder.Property(x => x.CustomField46).HasColumnName("CustomField46").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             builder.Property(x => x.CustomField47).HasColumnName("CustomField47").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             builder.Property(x => x.CustomField48).HasColumnName("CustomField48").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
-            // Adding a slot needs a property, a line in this shape and a matching column. Without
-            // a line here, convention would still map the property, but its column would get the
-            // default string type instead of nvarchar(50).
+            // Adding a slot needs a property, a line in this shape, a matching column and a higher
+            // MaxSlotCount. Without a line here, convention would still map the property, but its
+            // column would get the default string type instead of nvarchar(50). Without the higher
+            // MaxSlotCount, a smaller slot count would not leave the new slot out.
             builder.Property(x => x.CustomField49).HasColumnName("CustomField49").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
             // The key is set by name, so this string must match the property name exactly. Because
             // UserID alone identifies a row, the table holds one CustomField row per user.
@@ -99,6 +138,13 @@
             // migrations emit for it, and saving a row that repeats an existing pair fails with a
             // unique violation.
             builder.HasIndex("UserID", "TenantID").IsUnique(true).HasDatabaseName("KEY1");
+            // Slots past the count have no column in this context's table, so they leave the model
+            // here. This must stay below the Property calls, because calling Property on an ignored
+            // name maps it again. With the default count the loop body never runs.
+            for (int slot = _slotCount; slot < MaxSlotCount; slot++)
+            {
+                builder.Ignore("CustomField" + slot);
+            }
         }
     }
 }
